An integer code that belongs to no primary element, such as 79, 80 or 82, can be cast to PrimaryElementID and then passes for a chosen element. Callers need a safe way to read a raw code, with unnamed codes coming back as NullId. Plain casts must behave as before.

The header comment already admits that codes 79, 80 and 82 have no name, but nothing beside the enum helps a caller deal with that. A C# cast from int to an enum never checks the value, so (PrimaryElementID)79 succeeds and holds 79. It is not NullId, so a test for "no element chosen" lets it through, and it matches no named member either. The risk is real wherever a code is computed: PeToolkitRepMap casts pe.ID + 86 directly, so an ID of 3 gives 89, which is also past the last named code.

I want the check to live next to the enum, because the enum alone decides which codes exist. Giving the three gaps placeholder names would make them look like real elements, and would do nothing for negative or too large codes. A hand-written range test with three exceptions would have to be revised whenever a member is added. Enum.IsDefined asks the type itself, so it stays right as the list changes. It needs the System namespace, hence the using directive.

For the fallback I prefer NullId to an exception. It is the enum's own zero value, so an unknown code reads the same as no choice at all. The cost is that a caller cannot tell code 0 from an unknown one, which seems acceptable since neither selects an element. With FromCode, 79 and 89 both give NullId, while 68 still gives the element with code 68. Aliases do not matter here, because several names for one value still make that value defined.

No member changes its name or number, so existing casts compile and return what they return today; moving them over to the checked read is a separate decision for each caller. A test should pin 79, 80, 82, -1 and 89 to NullId, 0 to NullId, and 78, 81, 83 and 88 to their own values, so that the neighbours of each gap are covered.

@@ -3,8 +3,10 @@
  * not in numeric order, and the later members only alias those codes under the formatter's and the
  * converter's names. Because several names share one value, turning a code back into a name may
  * yield any of them, and a switch cannot list two names of the same code. Codes 79, 80 and 82 have
- * no name.
+ * no name; PrimaryElementCodeReader.FromCode reads them, and any other unknown code, as NullId.
  */
+using System;
+
 namespace Velledex.EA.Entities.PrimaryElementHelpers
 {
     #region PrimaryElement
@@ -310,5 +312,22 @@
         FroudePitotVenturiTube = VenturiConstantCd, // 63
         ConventionalVenturiTube = NozzleConstantCd, // 68
     }
+
+    /// <summary>
+    /// Reads integer codes as primary elements without letting an unnamed code through.
+    /// </summary>
+    public static class PrimaryElementCodeReader
+    {
+        /// <summary>
+        /// Returns the element with the given code, or NullId when no member has that code, as for
+        /// 79, 80, 82 and anything outside 0 to 88. A plain cast would keep such a code as it is.
+        /// </summary>
+        public static PrimaryElementID FromCode(int code)
+        {
+            return Enum.IsDefined(typeof(PrimaryElementID), code)
+                ? (PrimaryElementID)code
+                : PrimaryElementID.NullId;
+        }
+    }
     #endregion
 }
